The tender information section has six numeric attributes: 工程类别, 造价类型, 总建筑面积或车行道面积, 道路设计长度, 道路设计红线宽度 and 招标总工期. If a tender file carries one of them but leaves it empty, the entire load fails, although leaving the attribute out altogether loads fine as 0. A blank road width on a building project should not make the document unreadable.

Blank values should load as 0, just as missing ones do. Real numbers must load and save exactly as today, text that is not a number must still be rejected, and code using the numeric properties must not need changing.

The six numeric members of this class, ProjectCategory, CostType, TotalFloorAreaOrRoadArea, RoadDesignLength, RoadRedLineWidth and TenderDuration, are mapped straight onto XML attributes as Int64 or double. That leaves the conversion from text to number entirely to XmlSerializer, and the class has no say in what happens to a value that is present but empty.

XmlSerializer treats two similar situations very differently. When an attribute is absent it never touches the property, so the member keeps its default of 0. When the attribute is there with an empty value, it passes the empty string to the numeric conversion, which throws a FormatException. The serializer then wraps that in an InvalidOperationException and abandons the document.

The cost is out of proportion to the cause. ProjectInfo exposes this type through TenderInfoSection, so one blank number in this section probably takes the rest of the project document down with it. Blanks are also natural here: road length and red line width mean little for a building, and a tool that writes every attribute of a form will probably emit an empty one where nobody typed anything.

Take 工程类别="" as a first example. Under the present lines the conversion to Int64 fails and no object comes back at all. Under the new lines the empty text is recognised before any conversion, ProjectCategory becomes 0, and the load goes on. That is the same state the object has today when 工程类别 is simply missing.

Take 总建筑面积或车行道面积="1250.5" as the second. Today the property receives 1250.5 and is written back as 1250.5. With the new lines the text goes through XmlConvert.ToDouble, giving 1250.5, and comes out through XmlConvert.ToString, giving 1250.5 again. Those are the conversions XmlSerializer itself relies on for these types, which is why I use them rather than double.Parse or a plain ToString, both of which would bring the machine's culture into the file format.

The way to get hold of the raw text is to let the serializer see a string. Each numeric property keeps its name and type but is marked XmlIgnore, and a string companion right beside it takes over the attribute name. Its getter formats the number and its setter parses it. The number remains the only stored state, so the two views cannot drift apart, and code that assigns RoadDesignLength directly still sees that value written out.

I considered making the numeric properties nullable. XmlSerializer does not accept a nullable value type as an attribute, so that would need a string companion anyway, and it would change the type that existing callers compile against. The serializer's Specified naming convention is no help either: it records whether an attribute was present, but the empty text would still go to the numeric conversion and fail there.

Cleaning the XML before it reaches the serializer is another route, but it would put knowledge of these six attribute names somewhere far from the class that declares them, and every place that loads a document would have to remember the step. Keeping the rule next to the mapping means any load of this type gets it.

What the class writes must not move. A member nobody has set is written as 0 today, and the companion's getter never returns null, so the attribute is still emitted as 0. The attribute names are carried over unchanged, and each companion is declared directly after its number, so the position of each attribute among its neighbours holds as well. A blank that was read is saved as 0, which is what already happens to a missing attribute on a load and save. It does mean a blank and a true zero cannot be told apart afterwards; keeping that distinction would need a third state and a change to what gets saved, which goes beyond making the file readable.

Blank has to mean more than the empty string. I trim the text and check for zero length, so a value made only of spaces counts as not filled in. String.Trim also removes the full-width space, which is easy to type in a Chinese form and which the numeric conversion would reject. I avoid string.IsNullOrWhiteSpace because the framework version still has to be checked, and the trim works on all of them. A null passed by code also counts as blank.

Being lenient about blanks must not turn into being lenient about nonsense. A 招标总工期 of "abc" or "12.5" is not a whole number, and quietly turning it into 0 would hide a wrong tender period. Non-blank text goes to XmlConvert unaltered, so it still throws a FormatException, and since that happens inside a setter called during deserialization, the caller still gets an InvalidOperationException from the serializer. Numbers with ordinary spaces around them remain acceptable, because XmlConvert tolerates those already.

The companions have to be public, since XmlSerializer only maps public members, and that is the main price of this approach. To keep them out of the way I mark them as not browsable and hide them from editor completion, which needs System.ComponentModel. Anything that walks the public properties by reflection would still meet them, so any such code has to be checked. A schema generated from this class would also describe the six attributes as strings rather than numbers; whether anyone generates one is worth checking too.

The parsing lives in two small private helpers, one for Int64 and one for double, sharing a single test for blankness. Writing the check out in six setters would invite the rule to differ from one attribute to the next. I name XmlConvert with its full namespace, in the way the class already writes System.Int64, because importing System.Xml would bring in a type called XmlAttribute beside the serialization attribute of the same short name. The compiler can sort that out, but a reader should not have to.

Tests should go through XmlSerializer, because the attribute mapping is where the behaviour lives. They should load each of the six attributes as empty, as spaces and as missing, and expect 0 every time; load ordinary values and compare both the properties and the saved text; and confirm that "abc" still fails. One more case should serialize a fresh TenderInfo2 and check that all six attributes appear once each, with the value 0, since a wrong XmlIgnore or a duplicated name would show up there first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace com.zc.dto.Bidding
 {
@@ -16,8 +17,19 @@
         /// <summary>
         /// 工程类别
         /// </summary>
+        [XmlIgnore]
+        public System.Int64 ProjectCategory { get; set; }
+        /// <summary>
+        /// 工程类别的XML属性文本，空白按0读取
+        /// </summary>
         [XmlAttribute("工程类别")]
-        public System.Int64 ProjectCategory { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ProjectCategoryText
+        {
+            get { return System.Xml.XmlConvert.ToString(ProjectCategory); }
+            set { ProjectCategory = ParseInt64(value); }
+        }
         /// <summary>
         /// 工程类型
         /// </summary>
@@ -121,8 +133,19 @@
         /// <summary>
         /// 造价类型
         /// </summary>
+        [XmlIgnore]
+        public System.Int64 CostType { get; set; }
+        /// <summary>
+        /// 造价类型的XML属性文本，空白按0读取
+        /// </summary>
         [XmlAttribute("造价类型")]
-        public System.Int64 CostType { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CostTypeText
+        {
+            get { return System.Xml.XmlConvert.ToString(CostType); }
+            set { CostType = ParseInt64(value); }
+        }
         /// <summary>
         /// 招标范围
         /// </summary>
@@ -131,23 +154,67 @@
         /// <summary>
         /// 总建筑面积或车行道面积
         /// </summary>
+        [XmlIgnore]
+        public double TotalFloorAreaOrRoadArea { get; set; }
+        /// <summary>
+        /// 总建筑面积或车行道面积的XML属性文本，空白按0读取
+        /// </summary>
         [XmlAttribute("总建筑面积或车行道面积")]
-        public double TotalFloorAreaOrRoadArea { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TotalFloorAreaOrRoadAreaText
+        {
+            get { return System.Xml.XmlConvert.ToString(TotalFloorAreaOrRoadArea); }
+            set { TotalFloorAreaOrRoadArea = ParseDouble(value); }
+        }
         /// <summary>
         /// 道路设计长度
         /// </summary>
+        [XmlIgnore]
+        public double RoadDesignLength { get; set; }
+        /// <summary>
+        /// 道路设计长度的XML属性文本，空白按0读取
+        /// </summary>
         [XmlAttribute("道路设计长度")]
-        public double RoadDesignLength { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RoadDesignLengthText
+        {
+            get { return System.Xml.XmlConvert.ToString(RoadDesignLength); }
+            set { RoadDesignLength = ParseDouble(value); }
+        }
         /// <summary>
         /// 道路设计红线宽度
         /// </summary>
+        [XmlIgnore]
+        public double RoadRedLineWidth { get; set; }
+        /// <summary>
+        /// 道路设计红线宽度的XML属性文本，空白按0读取
+        /// </summary>
         [XmlAttribute("道路设计红线宽度")]
-        public double RoadRedLineWidth { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RoadRedLineWidthText
+        {
+            get { return System.Xml.XmlConvert.ToString(RoadRedLineWidth); }
+            set { RoadRedLineWidth = ParseDouble(value); }
+        }
         /// <summary>
         /// 招标总工期
         /// </summary>
+        [XmlIgnore]
+        public System.Int64 TenderDuration { get; set; }
+        /// <summary>
+        /// 招标总工期的XML属性文本，空白按0读取
+        /// </summary>
         [XmlAttribute("招标总工期")]
-        public System.Int64 TenderDuration { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TenderDurationText
+        {
+            get { return System.Xml.XmlConvert.ToString(TenderDuration); }
+            set { TenderDuration = ParseInt64(value); }
+        }
         /// <summary>
         /// 设计单位
         /// </summary>
@@ -178,6 +245,35 @@
         /// </summary>
         [XmlAttribute("备注")]
         public string Remarks { get; set; }
+        /// <summary>
+        /// 读取整数属性文本，空白时返回0，与缺少该属性时一致
+        /// </summary>
+        private static System.Int64 ParseInt64(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            return System.Xml.XmlConvert.ToInt64(text);
+        }
+        /// <summary>
+        /// 读取小数属性文本，空白时返回0，与缺少该属性时一致
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            return System.Xml.XmlConvert.ToDouble(text);
+        }
+        /// <summary>
+        /// 属性文本是否未填写（包括只有空格或全角空格）
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         public TenderInfo2()
         {
 
